Daily ranges given to MatchInterval can only be written to the minute. A bound such as 17:59:59 is accepted, but its seconds are silently dropped, so the bound acts as 17:59. The check also never looks at the second of the time being tested.

Ranges should accept an optional seconds part (HH:mm:ss) and be checked to the second. Plain HH:mm ranges must give exactly the same results as today. An entry whose seconds part is not a number should be skipped, like any other entry that fails to parse.

Today each bound is split on colons, and only the first two parts are parsed into hour and minute. Any third part is ignored. The comparison then converts the start, the stop and the `now` value into minutes after the hour shift. `now.Second` never takes part. So "08:00-17:59:59" behaves like "08:00-17:59", and a time of 17:59:30 falls outside it even though the range was meant to cover it. A user who needs a boundary finer than a minute has no way to express one. Worse, the input looks accepted, which hides the loss.

I'll keep the existing parse layout and give each bound an optional third part. `start_second` and `stop_second` default to 0. A third flag starts as true and becomes the TryParse result only when a third part exists. That way "08:00" parses exactly as before, and "08:00:xx" now fails that entry instead of quietly passing. The three time values are then computed in seconds: the shifted hour times 60 plus the minute, times 60, plus the second. `now` gets `now.Second` in the same way. Parts beyond the third are still ignored, matching how extra parts are handled today.

I'd rather not add a separate overload or flag for second precision. Working in seconds throughout is backward compatible for minute-only input. For an HH:mm bound b and a time M minutes plus s seconds with 0 ≤ s < 60, 60b ≤ 60M + s holds exactly when b ≤ M, and 60M + s < 60c holds exactly when M < c. The inclusive start and exclusive stop therefore give identical answers for every existing HH:mm range.

Some examples show the difference. For "08:00-12:00" at 11:59:59, the old code compares 0 ≤ 239 < 240 and matches; the new code compares 0 ≤ 14399 < 14400 and also matches. At 12:00:30 both reject. For "08:00-17:59:59" at 17:59:30, the old code sees a stop of 599 and a `now` of 599, so it does not match. The new code sees a stop of 35999 and a `now` of 35970, so it matches. The midnight-crossing example in the comment must be restated in seconds. For 22:00-06:00 the shift is 2, so start becomes 0, stop becomes 28800 and 23:30 becomes 5400, which matches. 07:00 becomes 32400, which does not. The file header and the summary both describe minute-only behaviour and need to mention seconds.

Edge cases. The equal-text check still treats "08:00-08:00" as empty. "08:00-08:00:00" differs as text, but both bounds come out to the same number of seconds, so `start <= now < stop` can never hold and it still never matches. Sub-second parts of `now` stay ignored. Tests should pin that HH:mm ranges keep their results at minute edges, that a seconds stop is exclusive to the second, that a midnight-crossing range with seconds works, and that "08:00:ab-09:00" is skipped while a later valid entry still matches.

@@ -1,8 +1,8 @@
 /*
  * Converts between DateTime values and millisecond counts since the Unix epoch, formats UTC
  * timestamps for JSON, and tests whether a time of day falls in one of several daily hour:minute
- * ranges. The conversions are independent one-liners. MatchInterval uses only the hour and minute
- * of the given DateTime and ignores its date and Kind.
+ * ranges. The conversions are independent one-liners. MatchInterval uses only the hour, minute
+ * and second of the given DateTime and ignores its date, sub-second part and Kind.
  */
 using System;
 using System.Linq;
@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Expects one or more HH:mm-HH:mm ranges separated by commas, e.g. 08:00-12:00,
-        /// 13:00-17:00. The start is inclusive and the stop exclusive, and the first matching range
-        /// ends the search.
+        /// 13:00-17:00. Either bound may also be written as HH:mm:ss, e.g. 08:00-17:59:59; a bound
+        /// without seconds means second 0. The start is inclusive and the stop exclusive, checked
+        /// to the second, and the first matching range ends the search.
         /// </summary>
         public static bool MatchInterval(this DateTime now, string intervalstring) {
             bool _binterval = false;
@@ -75,6 +76,8 @@
                 string stop = null;
                 int stop_hour = 0;
                 int stop_minute = 0;
+                int start_second = 0;
+                int stop_second = 0;
                 bool parsed_start_ok = false;
                 bool parsed_stop_ok = false;
                 if (ds.Contains("-")) {
@@ -95,7 +98,12 @@
                             tryparse1 = int.TryParse(start_values[0], out start_hour);
                             tryparse2 = int.TryParse(start_values[1], out start_minute);
                         }
-                        if (tryparse1 && tryparse2) {
+                        // An optional third part gives seconds; without it the second is 0.
+                        bool tryparse3 = true;
+                        if (start_values.Length > 2) {
+                            tryparse3 = int.TryParse(start_values[2], out start_second);
+                        }
+                        if (tryparse1 && tryparse2 && tryparse3) {
                             parsed_start_ok = true;
                         }
                     }
@@ -110,7 +118,12 @@
                             tryparse1 = int.TryParse(stop_values[0], out stop_hour);
                             tryparse2 = int.TryParse(stop_values[1], out stop_minute);
                         }
-                        if (tryparse1 && tryparse2) {
+                        // An optional third part gives seconds; without it the second is 0.
+                        bool tryparse3 = true;
+                        if (stop_values.Length > 2) {
+                            tryparse3 = int.TryParse(stop_values[2], out stop_second);
+                        }
+                        if (tryparse1 && tryparse2 && tryparse3) {
                             parsed_stop_ok = true;
                         }
                     }
@@ -125,14 +138,14 @@
                             // shift all values so that the start hour becomes midnight
                             if (start_hour != 0) {
                                 // Shifting lets ranges that cross midnight be compared. For
-                                // 22:00-06:00 the shift is 2, so start becomes 0, stop 480 and
-                                // 23:30 becomes 90; 0 <= 90 < 480 matches. At 07:00 the value
-                                // becomes 540, which does not match.
+                                // 22:00-06:00 the shift is 2, so in seconds start becomes 0, stop
+                                // 28800 and 23:30 becomes 5400; 0 <= 5400 < 28800 matches. At
+                                // 07:00 the value becomes 32400, which does not match.
                                 hourshift = 24 - start_hour;
                             }
-                            var start_timepart = (start_hour + hourshift) % 24 * 60 + start_minute;
-                            var stop_timepart = (stop_hour + hourshift) % 24 * 60 + stop_minute;
-                            var now_timepart = ((now.Hour + hourshift) % 24) * 60 + now.Minute;
+                            var start_timepart = ((start_hour + hourshift) % 24 * 60 + start_minute) * 60 + start_second;
+                            var stop_timepart = ((stop_hour + hourshift) % 24 * 60 + stop_minute) * 60 + stop_second;
+                            var now_timepart = (((now.Hour + hourshift) % 24) * 60 + now.Minute) * 60 + now.Second;
                             _binterval = (start_timepart <= now_timepart && now_timepart < stop_timepart);
                         }
                     }
